Today the only thing a page can do with a layer in its content is lose it: the layer's sections go, together with everything drawn inside them. There is no way to dissolve a layer and leave its drawing on the page as ordinary content, which is what merging layers into the page needs.

Add that to the page, for any set of layers. Other layers and other marked content, nested either way, must stay correctly paired, and the content must not be rewritten when none of the given layers occurs. Content of a hidden layer becomes unconditional. Removing layers with their content stays available, with nested layers paired properly there too.

RemoveLayersContent takes an array of layers and drops whatever their BDC /OC ... EMC sections enclose, nested marked content included. That is right for discarding a layer, but not for a caller who wants the layer gone and its drawing kept. The marks and the content they enclose are treated as one thing, so I need an operation that touches only the marks: the opening operator of a matching section and the EMC that closes it.

The difficulty is the closing operator. An EMC doesn't say what it closes, so it has to be paired with its opener by position. Removal gets by with a single integer, removedDepth, because everything inside a removed section goes and only its end matters. When the content stays, sections of any kind can be open at once, some losing their marks and some not, so a counter isn't enough. I keep a stack of booleans, one per open section, saying whether that section's marks are dropped. An opener pushes its answer and an EMC pops it and follows it.

Take a page holding BDC A, draw1, BDC B, draw2, EMC, draw3, EMC, draw4, which is eight operators. Removing A is meant to leave only draw4. Dissolving A leaves draw1, BDC B, draw2, EMC, draw3, draw4: the first EMC pops false and stays with B, the second pops true and goes. Dissolving B instead leaves BDC A, draw1, draw2, draw3, EMC, draw4. Both come to six operators with every remaining section still closed. Asking for a layer C that isn't there keeps all eight, the counts match and the content streams are left alone.

The nested test in removal checks for BeginMarkedContent and BeginMarkedContentWithParams, and doesn't name BeginLayer. It counts a nested layer only if BeginLayer derives from one of those, which is probably so but still has to be checked. If it doesn't, removing A above would stop at B's EMC and leave draw3 and a stray EMC behind. Since a layer section is closed by EMC in any case, I put the question into one helper that names all three types and use it in both operations. If the derivation holds, removal gives what it gives now; if not, nested layers become correctly paired. The helper takes object, as it does nothing but type tests.

I considered a flag on RemoveLayersContent instead. The two walks keep different state, though, and a method called remove that keeps the content would read badly at the call site, so a separate UnwrapLayersContent seems clearer. What they truly share is the writing back: a ContentWriter over a MemoryStream, StoreOp for each operator, then the content streams replaced by a single one. I move that into SetContentOperators unchanged, and each method calls it only when the kept count differs from the original count.

Malformed content deserves some thought. An EMC with nothing open finds an empty stack and is kept, so I neither throw nor hide a fault that was already in the page. A matching section that is never closed loses its opener and keeps everything after it, which leaves the page better balanced than before. A BeginLayer whose Layer is null is pushed as false and keeps its marks. Unwrapping also ignores visibility: drawing in a hidden layer will show afterwards, and the summary says so, because a caller has to decide that knowingly.

Tests should pin down the nested page above for A, for B and for both together, where only the four drawing operators remain. They should also cover plain marked content inside and around a dissolved layer, an unclosed section, a stray EMC, and a layer absent from the page, where the content streams must be untouched. For removal, a layer nested in a removed layer should leave nothing of the outer section behind. Only marks in the page's own operators are handled; a form that carries its own layer entry would probably need separate work.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Removes from the page's content what the given layers mark (their BDC /OC ... EMC
         /// sections, nested marked content included); the content is rewritten only when
-        /// something was removed.
+        /// something was removed. <see cref="UnwrapLayersContent"/> drops the marks alone.
         /// </summary>
         internal void RemoveLayersContent(OptionalContentGroup[] layers)
         {
@@ -40,7 +40,7 @@
             {
                 if (removedDepth > 0)
                 {
-                    if (op is BeginMarkedContent || op is BeginMarkedContentWithParams)
+                    if (OpensMarkedContent(op))
                         removedDepth++;
                     else if (op is EndMarkedContent)
                         removedDepth--;
@@ -53,14 +53,54 @@
                 }
                 kept.Add(op);
             }
-            if (kept.Count == operators.Count)
-                return;
+            if (kept.Count != operators.Count)
+                SetContentOperators(kept);
+        }
+
+        /// <summary>
+        /// Dissolves the given layers in the page's content: their BDC /OC and EMC marks go, what
+        /// they enclose stays and is drawn always, even if the layer was hidden; the content is
+        /// rewritten only when a mark was dropped.
+        /// </summary>
+        internal void UnwrapLayersContent(OptionalContentGroup[] layers)
+        {
+            var unwrapped = new HashSet<OptionalContentIdentifier>(layers);
+            var operators = OperatorListBuilder.Build(this);
+            var kept = new OperatorList();
+            // For each open section, the innermost on top: whether its marks are dropped.
+            var open = new Stack<bool>();
+            foreach (var op in operators)
+            {
+                bool drop = false;
+                if (OpensMarkedContent(op))
+                {
+                    drop = op is BeginLayer layer && layer.Layer != null && unwrapped.Contains(layer.Layer);
+                    open.Push(drop);
+                }
+                else if (op is EndMarkedContent && open.Count > 0)
+                    drop = open.Pop();
+                if (!drop)
+                    kept.Add(op);
+            }
+            if (kept.Count != operators.Count)
+                SetContentOperators(kept);
+        }
+
+        // Replaces the page's content with a single stream of the given operators.
+        private void SetContentOperators(OperatorList operators)
+        {
             var ms = new MemoryStream();
             var writer = new ContentWriter(m_Doc, ms, null, false);
-            foreach (var op in kept)
+            foreach (var op in operators)
                 op.StoreOp(writer);
             ContentStreams.Clear();
             ContentStreams.Add().SetContent(ms, false);
         }
+
+        // Whether the operator opens a section that an EMC closes.
+        private static bool OpensMarkedContent(object op)
+        {
+            return op is BeginLayer || op is BeginMarkedContent || op is BeginMarkedContentWithParams;
+        }
     }
 }
